A summon's AI is not kept in step with its life and death. After death begins, it is still stepped every frame and still told about health changes. On retry the behaviour tree starts before the visuals are reset and the dying state is undone, so its first decisions can rest on a character that is not ready.

The AI should act only while its behaviour is running. A retry should start that behaviour afresh on a fully restored summon, living or dead, with the latest health known to it. Without an assigned behaviour, including after reuse from the pool, the AI should stay idle.

The trouble is that this class stops and starts the tree but never records which of the two it last did. StartDeath calls StopBehaviorTree on m_AI, yet ManualUpdate goes on calling m_AI.ManualUpdate with the game delta time regardless, and OnCharacterHealthChanged passes every percentage straight through. Whether a stopped CharacterAI ignores those calls is up to CharacterAI, and the summon should not depend on it.

The ordering in OnRetry is the more concrete fault. It runs the base retry, starts the tree, then resets the visuals, and only after that checks m_isDying, re-enables the movement controller and registers the character as a target again. Anything the tree does as it starts therefore happens on a character still marked as dying. If a first task plays an animation, the visual reset that follows probably wipes it; if it tries to move, the controller is probably still disabled.

There is a second case in the same method. OnRetry starts the tree whether or not the summon had died. For a living summon that means a start on a tree that nobody has stopped, and what that does depends on the tree: it may be ignored, leaving the summon halfway through its old plan. StartDeath followed by OnRetry already establishes stop and then start as the way to get a fresh run, so I want a living summon to go through the same pair.

I considered testing m_isDying in ManualUpdate and in the health callback. That covers death but not a summon whose behaviour has not been assigned yet, and it ties the AI to a flag whose handling on reuse from the pool belongs to the base class. A flag of our own, m_isBehaviourRunning, set and cleared by the same two helpers that start and stop the tree, says exactly what the callers need to know. A second flag, m_isBehaviourBound, records that InitializeBehaviour has supplied a tree, so a retry before that point starts nothing.

Simply dropping health changes while the tree is stopped would be a mistake. The base retry probably restores health, and that report would arrive before the tree is running again. If it were lost, the AI could go on believing the value from the moment of death. So OnCharacterHealthChanged keeps the most recent percentage while the behaviour is not running, and StartSummonBehaviour hands it over once the tree has started. Only the latest value matters, so one float and one flag are enough and no queue is needed.

Take a summon that receives a percentage of 0 just after its death has begun, and then 1 during the base retry. Today both values go to m_AI at once, the 0 while the tree is stopped and the 1 before it has restarted. With the new lines the 0 is held, the 1 replaces it, the visuals and the dying state are put right, the tree starts, and m_AI then receives 1 only. In the frames between, a delta time of 0.02 reaches m_AI.ManualUpdate today; afterwards it does not, because the running flag is false.

For a living summon on retry, OnRetry now stops the tree first, before the base retry runs. A health report made during the base retry is then held as well and goes to the new run, not to the one about to be discarded. The m_isDying block is skipped as before, since there is no dying state to undo, and the start comes at the very end in both cases.

Reuse needs care because the new fields outlive a single life. A summon that died with 0 held would otherwise pass that 0 to its next behaviour. Initialize therefore stops any running behaviour, forgets the binding and clears the held health before calling the base. Clearing first matters: if the base initialization reports health, that report belongs to the new life and must survive. From there the AI stays idle until InitializeBehaviour is called.

InitializeBehaviour keeps its contract: it binds the tree and starts it straight away. The entities manager calls it on its summon and also calls OnRetry on that same object, and neither signature changes. I deliberately do not make the initial start depend on m_isDying, because I would first have to check that the base class clears that flag on reuse; if it did not, a reused summon would never start thinking.

One thing remains to be checked in the base class: that a retry does report the restored health through HealthWatcher. If it does not, the held value from the time of death is what the restarted AI receives. That is still the last percentage anyone reported, and the same last value m_AI ends up with today, but it now arrives after the start instead of before it.

Tests should pin the order and the silence. After StartDeath, ManualUpdate must not step the AI and a health change must not reach it. After OnRetry on a dead summon, the controller must be enabled and m_isDying false by the time the tree starts, with the last reported percentage delivered once. A living summon should see one stop and one start on retry, a retry without a bound behaviour should start nothing, and a reinitialized summon should not inherit held health from its previous life.

@@ -1,8 +1,9 @@
 /*
  * A summoned character that adds AI to GamePlayer. Initialize registers health forwarding and the
  * end-of-death step. InitializeBehaviour then binds and starts the behaviour tree, which
- * ManualUpdate steps each frame with the game delta time. Death stops the tree, and OnRetry
- * restarts it and undoes the dying state.
+ * ManualUpdate steps with the game delta time on each frame where it is running. Death stops the
+ * tree. OnRetry undoes the dying state and then restarts the tree, also for a living character.
+ * Health changes that arrive while the tree is not running are held back until it starts.
  */
 using Rendavio;
 
@@ -13,11 +14,27 @@
     {
         private CharacterAI m_AI = new CharacterAI();
 
+        // True once InitializeBehaviour has given the AI a tree to run.
+        private bool m_isBehaviourBound = false;
+        // True between the start and the stop of the tree. The AI is only driven in that time.
+        private bool m_isBehaviourRunning = false;
+
+        // Latest health percentage reported while the tree was not running.
+        private bool m_hasHeldHealth = false;
+        private float m_heldHealthPercentage = 0f;
+
         public override void Initialize(bool backFromPool)
         {
+            // Nothing from a previous life may reach the next behaviour. This comes before the base
+            // initialization, so that health reported from there on is kept.
+            StopSummonBehaviour();
+            m_isBehaviourBound = false;
+            m_hasHeldHealth = false;
+
             base.Initialize(backFromPool);
 
-            // Health changes are passed to the AI, which can react to the new percentage.
+            // Health changes are passed to the AI, which can react to the new percentage. They are
+            // held back while its behaviour is not running.
             HealthWatcher.Add(OnCharacterHealthChanged);
             // At the end of the death fade, the renderers are disabled instead of running the base
             // death ending.
@@ -44,14 +61,16 @@
             // Uses the commands receiver created by the base class, so base initialization must
             // come first.
             m_AI.InitializeBehaviorTree(behaviorTree, behaviour, m_commandsReceiver, null);
-            m_AI.StartBehaviorTree();
+            m_isBehaviourBound = true;
+
+            StartSummonBehaviour();
         }
 
         public override void StartDeath(bool playDeathAnimation)
         {
             base.StartDeath(playDeathAnimation);
 
-            m_AI.StopBehaviorTree();
+            StopSummonBehaviour();
         }
 
         protected override void EndDeath()
@@ -61,9 +80,11 @@
 
         public override void OnRetry()
         {
+            // A living character still has its tree running: it is stopped here so that the retry
+            // begins with a fresh run.
+            StopSummonBehaviour();
+
             base.OnRetry();
-
-            m_AI.StartBehaviorTree();
 
             VisualComponent.Reset();
 
@@ -76,15 +97,22 @@
 
                 m_isDying = false;
             }
+
+            // Comes last: the first tasks of the tree need a fully restored character.
+            StartSummonBehaviour();
         }
 
         public override void ManualUpdate()
         {
             base.ManualUpdate();
 
-            float deltaTime = TimeManager.GameDeltaTime;
+            // Checked after the base update, which may itself have started the death.
+            if (m_isBehaviourRunning)
+            {
+                float deltaTime = TimeManager.GameDeltaTime;
 
-            m_AI.ManualUpdate(deltaTime);
+                m_AI.ManualUpdate(deltaTime);
+            }
         }
 
         public NPCVisualComponent VisualComponent
@@ -99,7 +127,41 @@
 
         private void OnCharacterHealthChanged(float newPercentage)
         {
+            if (!m_isBehaviourRunning)
+            {
+                // Only the latest value matters to the AI when its behaviour starts.
+                m_heldHealthPercentage = newPercentage;
+                m_hasHeldHealth = true;
+                return;
+            }
+
             m_AI.OnCharacterHealthChanged(newPercentage);
+        }
+
+        private void StartSummonBehaviour()
+        {
+            if (!m_isBehaviourBound)
+            {
+                return;
+            }
+
+            m_isBehaviourRunning = true;
+            m_AI.StartBehaviorTree();
+
+            if (m_hasHeldHealth)
+            {
+                m_hasHeldHealth = false;
+                m_AI.OnCharacterHealthChanged(m_heldHealthPercentage);
+            }
+        }
+
+        private void StopSummonBehaviour()
+        {
+            if (m_isBehaviourRunning)
+            {
+                m_isBehaviourRunning = false;
+                m_AI.StopBehaviorTree();
+            }
         }
     }
 }
